The only source of column header text in the Bobyqa iteration grid is the page's Label, which moves on to the next LINE7 child every time it is read. A header is therefore right only if the view reads Label exactly once per column, in order; one extra read shifts every header after it. Give the page a header collection, MMScrollArea1_Headers, with one item per LINE7 child. Each item offers its joined LINE7 to LINE12 text as HeaderText, and the six fields singly, always for its own column. Label must keep returning what it returns today.

The grid has two sides that should agree about columns but find them in different ways. The cells sit in an inner vector indexed by x over the children of @main.Output.LINE7, so each cell knows its column by child id. The header text comes from Label on the page, which has no idea which column is asking. It relies on _ids and count, the position of the next id, and it moves forward on every read.

That makes a property getter carry state the view cannot see. In a binding framework a getter may be read more than once, for instance when a template is rebuilt or a binding is refreshed on its own. Label is correct only when the number and order of reads match the columns, and nothing in the class can enforce that. The cause is that column identity is inferred from the read sequence instead of being part of the thing that is bound.

Take three LINE7 children with ids 1, 2 and 3, and a refresh that has just reset count to 0. If the view reads Label once per column, the headers are those of 1, 2 and 3. If the first column happens to read it twice, those two reads take ids 1 and 2, the second column gets the text of 3, and the third column starts over with 1. The numbers underneath stay in their proper columns, so the table looks plausible and is wrong. In a convergence report, where headers say which quantity a maximum error belongs to, that is a bad way to fail.

The file already contains the pattern that avoids this. A CxvVectorProperty with a CxvChildCountIndexBasis named x creates one item per LINE7 child, and a CxvVariableProperty inside the item can use @x in its data path. I declare MMScrollArea1_Headers that way on the page, with the same DataPath and UseChildId as the inner vector. Header items and cell columns then come from the same basis, so their number and identity match by construction.

Each header item declares six variable properties, one for each of LINE7 to LINE12, reading the child whose id is @x. HeaderText joins them into the multi-line text. With the same ids as before, the item for id 2 reads LINE7.2 through LINE12.2 however often it is asked, and reading it twice does nothing to the item for id 3. No counter is involved, so there is nothing to reset on refresh either.

I considered keeping Label and making its counter smarter, or adding a method on the page that takes a column id. The first cannot work, because the getter still has no argument and no way of knowing the column. The second gives code a correct answer, but a view binds to properties far more naturally than to methods, and it would need its own route for passing the id. The vector is how this page already describes repeated content, so a view can use it with an ordinary items control.

The joining rule should exist once. Today it sits at the end of Label: values that convert to an empty string are skipped, each remaining one is followed by a newline, the last newline is dropped, and if nothing is left the result is null. I move that into a private static helper on the page class, which the nested header item can call because nested types see the private members of their container. Label passes its labelValues array to the same helper, and the array binds directly to the params parameter.

The helper keeps the loop and the return expression as they are, so the text does not change. For the values "a", "" and "b" the present lines build "a\nb\n" and return "a\nb"; the helper does the same, for Label and for HeaderText alike. For six empty values the present lines return null rather than an empty string, and that also stays. I want the null preserved because a view may treat a null header differently from an empty one.

Label itself has to stay, with its name and its stepping behaviour. The existing view probably binds to it, and switching that view is a separate step from making the better source available. What I do add is a summary on Label saying that its text depends on read order and pointing to the header vector, so nobody picks it for new column bindings by accident. The comments on the counter fields, on the inner vector and at the top of the file get the same clarification. MMScrollArea1_GridData keeps its name and declaration; the Manipu and Summar result views have a member of that name too, and the naming of the new vector follows it.

One point deserves care when a view adopts this. The six line properties are declared with the framework, so they should take part in its change handling the way the cell values do. HeaderText is a plain computed getter, and whether a binding to it is refreshed when data changes without the items being recreated still has to be checked. That is one reason to expose the six fields publicly: a view can stack them as separate text elements and bind to each declared property directly.

A second assumption is that GetValue on a declared variable property hands back something CxsConverter.ValueToString can turn into the same text Label gets from its own values. The cell property txtMaxErr_display is declared in the same form without ExposeAs, and I follow it rather than forcing a type, since the header fields are text and an integer exposure would be wrong for them. This too is probably fine but worth confirming against a real result.

A test should pin down the independence from reads first: with ids 1, 2 and 3, read HeaderText of the first item twice and check that the second and third items still give their own text. It should check that the header items correspond one to one with the inner columns of a row, that "a", "" and "b" yield "a\nb", and that all-empty fields yield null. Finally it should read Label three times after a refresh and compare with the three header items in order, which shows both that the old property is intact and that the two sources agree when Label is read as it expects.

@@ -4,6 +4,8 @@
  * read VAR_VAL3.@y.@x. Label builds multi-line header text from LINE7 through LINE12, moving to
  * the next LINE7 child id on every read. OnUpdateData reloads the id list and resets the shared
  * counter, so each refresh starts again at the first id.
+ * MMScrollArea1_Headers holds one header item for each LINE7 child (index x). Its text is tied to
+ * that child id, so it does not depend on how often or in what order it is read.
  */
 using System;
 using BelneLia.CydaRa;
@@ -17,11 +19,18 @@
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMBobyqa_Result_Iterat_ViewModel), new CxvVectorProperty { IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = "@main.Output.VAR_VAL3", UseChildId = true }, ItemType = typeof(MMScrollArea1_GridData_ItemTemplate) });
 		public object MMScrollArea1_GridData { get { return GetValue(MMScrollArea1_GridData_Property); } }
 
+        /// <summary>
+        /// The column headers, indexed in the same way as the inner vector of each row.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMScrollArea1_Headers_Property = CxvPropertyDeclaration.Register("MMScrollArea1_Headers", typeof(MMBobyqa_Result_Iterat_ViewModel), new CxvVectorProperty { IndexBasis = new CxvChildCountIndexBasis { Name = "x", DataPath = "@main.Output.LINE7", UseChildId = true }, ItemType = typeof(MMScrollArea1_Headers_ItemTemplate) });
+        public object MMScrollArea1_Headers { get { return GetValue(MMScrollArea1_Headers_Property); } }
+
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
             /// The inner vector has one column for each LINE7 child. The same column count holds
-            /// for every row, whatever that row's data contains.
+            /// for every row, whatever that row's data contains. MMScrollArea1_Headers has the
+            /// same columns.
             /// </summary>
             public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVectorProperty { IndexBasis = new CxvChildCountIndexBasis { Name = "x", DataPath = "@main.Output.LINE7", UseChildId = true }, ItemType = typeof(MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate) });
 		    public object inner { get { return GetValue(inner_Property); } }
@@ -34,6 +43,31 @@
 
         }
 
+        /// <summary>
+        /// One column header. Each field reads the child of LINE7 to LINE12 whose id is @x.
+        /// </summary>
+        public class MMScrollArea1_Headers_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtLine7_display_Property = CxvPropertyDeclaration.Register("txtLine7_display", typeof(MMScrollArea1_Headers_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.LINE7.@x" });
+            public object txtLine7_display { get { return GetValue(txtLine7_display_Property); } }
+            public static readonly CxvPropertyDeclaration txtLine8_display_Property = CxvPropertyDeclaration.Register("txtLine8_display", typeof(MMScrollArea1_Headers_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.LINE8.@x" });
+            public object txtLine8_display { get { return GetValue(txtLine8_display_Property); } }
+            public static readonly CxvPropertyDeclaration txtLine9_display_Property = CxvPropertyDeclaration.Register("txtLine9_display", typeof(MMScrollArea1_Headers_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.LINE9.@x" });
+            public object txtLine9_display { get { return GetValue(txtLine9_display_Property); } }
+            public static readonly CxvPropertyDeclaration txtLine10_display_Property = CxvPropertyDeclaration.Register("txtLine10_display", typeof(MMScrollArea1_Headers_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.LINE10.@x" });
+            public object txtLine10_display { get { return GetValue(txtLine10_display_Property); } }
+            public static readonly CxvPropertyDeclaration txtLine11_display_Property = CxvPropertyDeclaration.Register("txtLine11_display", typeof(MMScrollArea1_Headers_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.LINE11.@x" });
+            public object txtLine11_display { get { return GetValue(txtLine11_display_Property); } }
+            public static readonly CxvPropertyDeclaration txtLine12_display_Property = CxvPropertyDeclaration.Register("txtLine12_display", typeof(MMScrollArea1_Headers_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.LINE12.@x" });
+            public object txtLine12_display { get { return GetValue(txtLine12_display_Property); } }
+
+            // The fields that have text, one per line, or null when all six are empty.
+            public string HeaderText
+            {
+                get { return JoinHeaderLines(txtLine7_display, txtLine8_display, txtLine9_display, txtLine10_display, txtLine11_display, txtLine12_display); }
+            }
+        }
+
         public class MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
         {
             public static readonly CxvPropertyDeclaration txtMaxErr_display_Property = CxvPropertyDeclaration.Register("txtMaxErr_display", typeof(MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VAR_VAL3.@y.@x" });
@@ -43,7 +77,7 @@
 
         /// <summary>
         /// These are the LINE7 child ids and the position of the next id that Label will use. Both
-        /// are shared between OnUpdateData and Label.
+        /// are shared between OnUpdateData and Label. MMScrollArea1_Headers does not use them.
         /// </summary>
         private string[] _ids;
         private int count;
@@ -55,6 +89,28 @@
             _ids = CxsConverter.ValueToStringArray(ExpandDataPathAndGet("@main.Output.LINE7", "child_ids"));
             count = 0;
         }
+
+        private static string JoinHeaderLines(params object[] values)
+        {
+            string text = "";
+            foreach (object value in values)
+            {
+                string valueString = CxsConverter.ValueToString(value);
+                if (!String.IsNullOrEmpty(valueString))
+                {
+                    // Empty values are skipped, so only fields that have text become lines.
+                    text = text + valueString + "\n";
+                }
+            }
+            // This drops the trailing newline. For example, values "a", "" and "b" give "a\nb".
+            // If every value is empty, the result is null rather than an empty string.
+            return text.EndsWith("\n", StringComparison.Ordinal) ? text.Substring(0, text.Length-1) : null;
+        }
+
+        /// <summary>
+        /// The header text for the next id, so it depends on the order of reads. To show the header
+        /// of a given column, bind to MMScrollArea1_Headers instead.
+        /// </summary>
         public string Label
         {
             get
@@ -88,21 +144,7 @@
                 {
                     return null;
                 }
-                string labelText = "";
-                foreach (object value in labelValues)
-                {
-                    string valueString = CxsConverter.ValueToString(value);
-                    if (!String.IsNullOrEmpty(valueString))
-                    {
-					    // Empty values are skipped, so only fields that have text become lines.
-					    labelText = labelText + valueString + "\n";
-                    }
-                }
-
-                // This drops the trailing newline. For example, values "a", "" and "b" give
-                // "a\nb\n" and then "a\nb". If every value is empty, the result is null rather
-                // than an empty string.
-                return labelText.EndsWith("\n", StringComparison.Ordinal) ? labelText.Substring(0, labelText.Length-1) : null;
+                return JoinHeaderLines(labelValues);
             }
         }
     }
